The print-terminal spin panel can only be driven by pointer clicks. On terminals that are worked from a keyboard, the operator has to reach for the mouse for every bet, clear, double-up, take and random pick. The panel should also answer to single keys for its play buttons. A key should behave exactly like a click: the same sound, the same request, and only when a click would work. That means not while the panel is blocked, an alert is up, or a text field has focus. Operators must be able to switch this off, and the keys must be changeable in the inspector.

Today every action on this panel is reachable only through Unity's pointer events. `Init` wires each `Button` through `Wire`, which adds an `onClick` listener. That listener plays the button's sound and then runs the action, such as `ClearBtnPressed`, `BetBtnPressed`, `TakeBtnPressed` or one of the `SendBetArrayRequest` calls for odd, even, low and high. The random buttons in `secLeftRandom` get their own listeners that call `RandBet`. The component has no `Update` at all, so nothing in it ever reads the keyboard. A terminal operator who works from keys has no way to bet or take a win without the mouse.

The cleanest way to give keys the same effect as clicks is to fire the button's own `onClick`. Calling `onClick.Invoke()` runs the listeners that `Init` attached, so the sound and the request stay exactly what a click produces. Nothing about the requests changes. The alternative the code suggests is calling `BetBtnPressed`, `TakeBtnPressed` and so on directly, but that would skip the sound that `Wire` plays. The odd/even/low/high and double-up actions also exist only as lambdas inside `Init`, so they would have to be duplicated. Invoking the button keeps one path.

A key must also respect the same gates as a click, or it becomes a way around them. The file already gates buttons in three ways. First, `EnablePlayButton` sets `interactable`. Second, `SwitchBet` hides one of BET and REPEAT with `SetActive`. Third, two blocker images, `ButtonBlocker` and `buttonBlocker2`, probably cover the panel while a spin runs; `HighlightWonNumber` hides `buttonBlocker2` when the result comes in, right as it re-enables INFO. I check the button with `IsActive()` and `IsInteractable()`, which covers both the hidden case and the `interactable` flag, including a parent `CanvasGroup`. I ignore every key while either blocker is active in the hierarchy. I also ignore keys while `UIManager.Instance.alertDialog` is up. `OnError` shows that dialog for "not enough points" and the limit message, and a key press behind it should not fire further requests the operator has not seen the answer to.

The third gate is text entry. If some `InputField` holds the EventSystem's selection, typing "O" or "1" into it must not also place a bet. So I look at `EventSystem.current.currentSelectedGameObject` and stop if it carries an `InputField`. That needs `UnityEngine.EventSystems`, which is the one new import. `InputField` comes from `UnityEngine.UI`, which the file already uses.

BET and REPEAT share one place on screen, per the comment above `SwitchBet`, and only one of the two is ever active. It is natural to give them one key as well. The `Update` picks `betBtn` when `betBtn.gameObject.activeSelf` is true and `rebetBtn` otherwise, so the key presses whatever the operator sees in that spot. I update the `SwitchBet` comment to say the place and the key are both shared.

For the defaults I avoid Return and Space on purpose. Unity's standalone input module submits the currently selected button on its Submit input. If TAKE were bound to Return and some other button had been clicked last, one key could fire two buttons. Letters that match the labels avoid that. C clears, D doubles up, I opens info, B covers bet or repeat, T takes, and O, E, L and H place odd, even, low and high. The random buttons get Alpha1 to Alpha5, matched to `secLeftRandom` by index. I loop only up to the smaller of the two array lengths. A panel with fewer random buttons then leaves the extra keys unused, and a longer key array does nothing past the buttons. This is unlike `sec1RandBetChips`, whose comment warns that `Init` throws past five.

The feature sits behind a public `keyboardShortcuts` bool, on by default, so a terminal that must not react to keys can turn it off in the inspector. Each key is a public `KeyCode` field for the same reason. Nothing in the existing public surface changes, and the scene setup that assigns `selectedChip`, `secLeftRandom`, `takeBtn` and the blockers keeps working untouched.

Before `Init` has run, the buttons carry no listeners and some references may still be unassigned in a scene that builds the panel in code. A key then would either do nothing or touch a null field. I add a private `keysReady` flag that `Init` sets as its very last step, after the listeners, the chip highlight and the win dialog are in place. `Update` returns at once until then.

Let me trace a concrete case. Say a round is open, BET is shown and enabled, and the operator presses B. Under the present lines nothing happens. Under the new lines, `Update` sees the flag set, no blocker active, no alert, no focused field. `GetKeyDown(KeyCode.B)` is true and `betBtn` is active and interactable, so `onClick.Invoke()` plays `AudioManager.Music.BUTTON` and calls `SendAllBetRequest(false)`. That is the same outcome as a click. If the operator had just repeated instead, BET would be visible again because `RepeatBtnPressed` calls `SwitchBet(true)`, and B would still reach BET.

A second case is taking a win. TAKE starts disabled and only `EnablePlayButton(TAKE, true)` turns it on. Pressing T while it is off does nothing, because `IsInteractable()` is false. Once it is on, T invokes `TakeBtnPressed`. That method switches TAKE off before sending `claim_today_tickets`, so holding or re-pressing T in the next frames sends no second claim, just as repeated clicks send none. `GetKeyDown` is true only on the frame the key goes down, so a held key cannot repeat either.

There are edge cases to leave as they are. If the inspector assigns the same `KeyCode` to two buttons, both fire on one press. That is the operator's configuration, and I would rather not silently pick one. The random buttons are never set non-interactable in this file, so their keys fire whenever the panel is unblocked, exactly like their clicks. `RandBet` itself already handles the NONE and FULL outcomes and the warning blink. Chip selection goes through `HoverButton` on `selectedChip`, not through a `Button` wired here, so I leave chips out rather than guess at that component's behaviour.

`Update` bails out early on `Input.anyKeyDown` being false. The common frame with no key therefore costs three checks and never touches the blockers, the alert dialog or the EventSystem. The order of checks inside means a blocked panel never even reads individual keys.

A test should pin down several things. A key fires its button's listeners exactly once when the button is active and interactable. It fires nothing when the button is disabled, hidden, or when either blocker or the alert dialog is active. The shared key reaches REPEAT after `SwitchBet(false)` and BET after `SwitchBet(true)`. No key does anything before `Init` or with `keyboardShortcuts` off. Extra entries in `randomKeys` beyond `secLeftRandom.Length` do nothing.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Galnevio;
 using Sfs2X.Entities.Data;
 
@@ -29,6 +30,31 @@
     public GameObject infoPanel, highlight, wheel, chipHighLight, winDialogPrefab;
     public GameObject[] selectedChip;
 
+    /// <summary>
+    /// Keyboard shortcuts for terminals worked without a pointer. A key presses its button the
+    /// same way a click does, so the same sound plays and the same request goes out, and only
+    /// when a click would reach the button.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    public KeyCode clearKey = KeyCode.C;
+    public KeyCode doubleUpKey = KeyCode.D;
+    public KeyCode infoKey = KeyCode.I;
+    /// <summary>
+    /// BET and REPEAT share one place, so this key presses whichever of the two is shown.
+    /// </summary>
+    public KeyCode betOrRepeatKey = KeyCode.B;
+    public KeyCode takeKey = KeyCode.T;
+    public KeyCode oddKey = KeyCode.O, evenKey = KeyCode.E, lowKey = KeyCode.L, highKey = KeyCode.H;
+    /// <summary>
+    /// Matched to secLeftRandom by index; keys past its length do nothing.
+    /// </summary>
+    public KeyCode[] randomKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+
+    /// <summary>
+    /// Set at the end of Init; until then the buttons carry no listeners and keys are ignored.
+    /// </summary>
+    bool keysReady;
+
     [HideInInspector]
     public GameObject spinWheelCtrl3;
     [HideInInspector]
@@ -46,6 +72,47 @@
     void Start()
     {
         EnableWinLabel(false);
+    }
+
+    void Update()
+    {
+        if (!keyboardShortcuts || !keysReady || !Input.anyKeyDown || KeysBlocked())
+        {
+            return;
+        }
+        PressOnKey(clearKey, clearBtn);
+        PressOnKey(doubleUpKey, doubleUpBtn);
+        PressOnKey(infoKey, infoBtn);
+        // Only one of BET and REPEAT is shown at a time (SwitchBet); the key goes to that one.
+        PressOnKey(betOrRepeatKey, betBtn.gameObject.activeSelf ? betBtn : rebetBtn);
+        PressOnKey(takeKey, takeBtn);
+        PressOnKey(oddKey, oddBtn);
+        PressOnKey(evenKey, evenBtn);
+        PressOnKey(lowKey, lowBtn);
+        PressOnKey(highKey, highBtn);
+        int randomCount = Mathf.Min(randomKeys.Length, secLeftRandom.Length);
+        for (int i = 0; i < randomCount; i++)
+        {
+            PressOnKey(randomKeys[i], secLeftRandom[i]);
+        }
+    }
+
+    bool KeysBlocked()
+    {
+        // The blockers cover the panel while clicks must not get through, so keys wait as well.
+        if (ButtonBlocker.gameObject.activeInHierarchy || buttonBlocker2.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        // An alert from OnError stays up until dismissed; no further requests go out behind it.
+        if (UIManager.Instance.alertDialog.activeInHierarchy)
+        {
+            return true;
+        }
+        // Typing into a text field must not also place bets.
+        EventSystem events = EventSystem.current;
+        return events != null && events.currentSelectedGameObject != null
+            && events.currentSelectedGameObject.GetComponent<InputField>() != null;
     }
 
     public void Init()
@@ -98,6 +165,9 @@
         // SetParent keeps the world scale by default, so the local scale is reset to 1 under the
         // scaled parent.
         winDialog.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        // Last, so a key never reaches a button before its listener is in place.
+        keysReady = true;
     }
 
     void Wire(Button button, AudioManager.Music music, Action action)
@@ -107,6 +177,16 @@
             AudioManager.Instance.PlayMusic(music);
             action();
         });
+    }
+
+    void PressOnKey(KeyCode key, Button button)
+    {
+        // Invoking onClick runs the listeners wired in Init, so a key plays the same sound and
+        // sends the same request as a click; a hidden or disabled button is left alone.
+        if (Input.GetKeyDown(key) && button.IsActive() && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
     }
 
     public void OnError(Exception e)
@@ -228,7 +308,7 @@
         }
     }
 
-    // BET and REPEAT share one place
+    // BET and REPEAT share one place and one shortcut key
     public void SwitchBet(bool enable)
     {
         betBtn.gameObject.SetActive(enable);
